The workflow guidance dialog only moves forward. Someone who presses Next too quickly has to close the dialog and open it again to reread an earlier page. The view model should let the views offer a way back: from the high-end page to the second page this device uses, and from a second page to the first. Views also need to know when going back is possible; it is not on whichever page opened the dialog. Buttons and page layout must be right after a move in either direction. Next, if invoked on the high-end page, should stay there instead of jumping to a second page.

The dialog is a short sequence: a first page, possibly a second page in one of two variants, and possibly a high-end page. NextCommand is the only command here that walks along it, and it only walks forward on purpose. A reader who wants the previous page again has nothing to press. The need is a mirror of NextCommand, plus a flag that tells a view whether the mirror has anywhere to go.

Writing the backward step alone would not be enough, because the way ChangePage sets the buttons assumes forward travel. In the first-page case, when CanShowSecondPage is false, only ShouldShowCreateButton may be raised and Next is left as it was. In the second-page case, Create is only ever raised, never lowered. On the high-end page both create flags are touched only when CanCreateWorkflow is true. Each case relies on what the pages before it happened to leave behind.

A concrete input shows the trouble. Take a high-end device with a second page and CanCreateWorkflow true. On the first page Next is true and Create is false. On the second page Next is true because IsHighEndModel is true, and Create stays false. On the high-end page Next becomes false and ShouldShowCreateButtonHighEndModel becomes true. Going forward, that is all correct.

Now suppose CurrentPage is set back to Second and the present second-page case runs. Next becomes true again, but nothing in that case touches ShouldShowCreateButtonHighEndModel, so it stays true. IsShowHighEndPage, which the high-end case presumably raises, is not lowered either. The view would hold second-page texts with the high-end layout and its create button still switched on. With the new lines the same move gives Previous true, Next true, Create false, high-end create false and IsShowHighEndPage false.

So I want each of the three cases to assign every button flag outright, and the first and second cases to lower IsShowHighEndPage. The state then depends on the current page and the device, not on the route taken. The alternative is to have the backward command reset the few flags it knows are stale before calling ChangePage. That splits the rules for one page over two places and breaks again as soon as another flag appears.

The explicit assignments must not change what forward travel shows. On the first page, Next becomes CanShowSecondPage and Create becomes the negation of that combined with CanCreateWorkflow, which are the values the nested conditions produce from a fresh start. On a second page, Next still follows IsHighEndModel and Create still needs Next to be off and creation to be allowed. The property setters shown here return early on an equal value, so assigning more flags raises no notification where nothing changed.

The high-end page deserves a closer look, because the present lines deliberately leave both create flags alone when creation is not allowed. Coming forward, Create is already false at that point: the second-page case raises it only when CanCreateWorkflow holds. Setting Create to false and the high-end flag to CanCreateWorkflow therefore gives the same result: with creation disallowed both are false, and with creation allowed only the high-end one is true.

For the destination of the backward step I considered remembering visited pages in a stack. The sequence is too short and too fixed for that. A second page is always preceded by the first, and the high-end page is preceded by the one second page this device gets. That choice is already made in NextCommand from isSupportButtonRegistration, so I give it a name, SecondPage, and let both commands use it. Two copies of that condition could drift apart and send a reader back to a page they never saw.

The exception is a dialog that opens straight on the high-end page. As far as I understand the constructor, that happens when the device supports neither push workflow nor button registration, in which case CanShowSecondPage is false. There is no earlier page then, so the new flag follows CanShowSecondPage on the high-end page and the command leaves CurrentPage alone. On the first page the command simply lands on First again and reapplies the same values, which is harmless.

NextCommand has an oddity that matters more once pages can be revisited. Its first condition handles the two second pages, and everything else falls through to picking a second page. That includes HighEndModel, so invoking Next there moves to Second or SecondForButtonRegistration. Next is hidden on that page, but the command awaits a log write before it looks at CurrentPage, so two quick presses on a second page could probably both get through, the later one finding HighEndModel.

I restrict that fall-through to First. For a device with button registration, Next from First still gives SecondForButtonRegistration; with push workflow only, it still gives Second. From HighEndModel, the present lines give one of those two, and the new lines stay on HighEndModel. This is the one difference in the existing command, and it belongs here because backward movement should come only from the command meant for it.

The new command follows the shape of its neighbours: a lazily created ElravoMvxCommand that writes the trace entry, sets CurrentPage and calls ChangePage. The flag is an ordinary notifying property beside the other button flags. Existing members keep their names and types, and the page enumeration keeps its members and values, which matters because the icon and name services switch on it and another guidance view model asks for the SecondForButtonRegistration message.

The Mac and desktop views still have to bind a button to the command and the flag before a user sees anything. Until they do, forward use looks as it does today. Several comments describe the old partial assignment, in particular the ones over ShouldShowNextButton and ShouldShowCreateButton, and they would become wrong, so I reword them along with the ones that name NextCommand as the only page command.

A test should walk a high-end device with push workflow forward to the end and back again, comparing all the button flags and IsShowHighEndPage on each page with the values seen on the way forward. A button-registration device should return from HighEndModel to SecondForButtonRegistration, not Second. A dialog opened on the high-end page should report no way back and stay put under both commands. Repeating the walk with CanCreateWorkflow false should find both create flags false everywhere.

@@ -3,8 +3,8 @@
  * model page, and exposes the texts, images and button flags the view binds to. The constructor
  * reads the stored setting and the current device's supported functions, then picks whether a
  * second page exists and which page opens first. ChangePage fills every displayed value for
- * CurrentPage from the resolved name and icon services, and NextCommand changes CurrentPage before
- * calling it again. The close and creation commands report to the listener obtained from the
+ * CurrentPage from the resolved name and icon services, and both page commands change CurrentPage
+ * before calling it again. The close and creation commands report to the listener obtained from the
  * injected service, while ClosingCommand saves the "show next time" choice. The static
  * InitCategory carries the category picked on the high-end page.
  */
@@ -289,8 +289,8 @@
         }
 
         /// <summary>
-        /// ChangePage sets this on the first page only when a second page exists; on the second and
-        /// high-end pages it is always assigned.
+        /// ChangePage assigns this on every page: it follows CanShowSecondPage on the first page and
+        /// IsHighEndModel on a second page, and is false on the high-end page.
         /// </summary>
         private bool shouldShowNextButton;
 
@@ -335,8 +335,33 @@
         }
 
         /// <summary>
-        /// Each ChangePage branch assigns only some flags, so a value set on one page stays in
-        /// effect on later pages unless a branch overwrites it.
+        /// True when PreviousCommand has an earlier page to return to, so it is false on whichever
+        /// page opened the dialog.
+        /// </summary>
+        private bool shouldShowPreviousButton;
+
+        public bool ShouldShowPreviousButton
+        {
+            get
+            {
+                return shouldShowPreviousButton;
+            }
+
+            set
+            {
+                if (shouldShowPreviousButton == value)
+                {
+                    return;
+                }
+
+                shouldShowPreviousButton = value;
+                RaisePropertyChanged(() => ShouldShowPreviousButton);
+            }
+        }
+
+        /// <summary>
+        /// Each page's ChangePage branch assigns all the button flags, so no value from another
+        /// page stays in effect after a move in either direction.
         /// </summary>
         private bool shouldShowCreateButton;
 
@@ -396,17 +421,52 @@
                             CurrentPage = WorkflowGuidancePage.HighEndModel;
                         }
                     }
-                    else if (isSupportButtonRegistration)
+                    else if (CurrentPage == WorkflowGuidancePage.First)
                     {
-                        CurrentPage = WorkflowGuidancePage.SecondForButtonRegistration;
+                        CurrentPage = SecondPage;
+                    }
+
+                    // Runs even when CurrentPage did not change, which just reapplies the same
+                    // page's values.
+                    ChangePage();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// The second page variant for this device. NextCommand enters it from First, and
+        /// PreviousCommand returns to it from HighEndModel.
+        /// </summary>
+        private WorkflowGuidancePage SecondPage => isSupportButtonRegistration
+            ? WorkflowGuidancePage.SecondForButtonRegistration
+            : WorkflowGuidancePage.Second;
+
+        private ElravoMvxCommand previousCommand;
+
+        /// <summary>
+        /// Page transitions: HighEndModel goes back to the second page when there is one, and
+        /// either second page goes back to First. Otherwise CurrentPage is unchanged.
+        /// </summary>
+        public ElravoMvxCommand PreviousCommand
+        {
+            get
+            {
+                return previousCommand ?? (previousCommand = new ElravoMvxCommand(async delegate
+                {
+                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace, null);
+                    if (CurrentPage == WorkflowGuidancePage.HighEndModel)
+                    {
+                        // Without a second page the dialog opened here, so there is no way back.
+                        if (CanShowSecondPage)
+                        {
+                            CurrentPage = SecondPage;
+                        }
                     }
                     else
                     {
-                        CurrentPage = WorkflowGuidancePage.Second;
+                        CurrentPage = WorkflowGuidancePage.First;
                     }
 
-                    // Runs even when CurrentPage did not change, which just reapplies the same
-                    // page's values.
                     ChangePage();
                 }));
             }
@@ -478,31 +538,24 @@
             switch (CurrentPage)
             {
                 // With a second page available, only Next is shown. Without one, Create appears if
-                // workflow creation is allowed, and Next is left as it was.
+                // workflow creation is allowed. No page ever comes before this one.
                 case WorkflowGuidancePage.First:
-                    if (CanShowSecondPage)
-                    {
-                        ShouldShowNextButton = true;
-                        ShouldShowCreateButton = false;
-                    }
-                    else
-                    {
-                        if (CanCreateWorkflow)
-                        {
-                            ShouldShowCreateButton = true;
-                        }
-                    }
+                    IsShowHighEndPage = false;
+                    ShouldShowPreviousButton = false;
+                    ShouldShowNextButton = CanShowSecondPage;
+                    ShouldShowCreateButton = !CanShowSecondPage && CanCreateWorkflow;
+                    ShouldShowCreateButtonHighEndModel = false;
 
                     break;
                 case WorkflowGuidancePage.Second:
                 case WorkflowGuidancePage.SecondForButtonRegistration:
                     // Next is offered on a second page only when it can lead to the high-end page;
                     // otherwise Create appears if creation is allowed.
+                    IsShowHighEndPage = false;
+                    ShouldShowPreviousButton = true;
                     ShouldShowNextButton = IsHighEndModel;
-                    if (!ShouldShowNextButton && CanCreateWorkflow)
-                    {
-                        ShouldShowCreateButton = true;
-                    }
+                    ShouldShowCreateButton = !ShouldShowNextButton && CanCreateWorkflow;
+                    ShouldShowCreateButtonHighEndModel = false;
 
                     break;
                 // The high-end page shows workflow and metadata sections side by side, so the
@@ -525,15 +578,14 @@
                     SubMessgaeMetaData = displayNameService.GetMessage(ContentType.MetaDataSub);
                     ImageMetaData = displayIconService.Get(ContentType.MetaDataSub);
 
-                    // This is the last page, so Next is always hidden here.
+                    // This is the last page, so Next is always hidden here. Previous is offered only
+                    // when a second page led here, not when the dialog opened on this page.
+                    ShouldShowPreviousButton = CanShowSecondPage;
                     ShouldShowNextButton = false;
 
-                    // When creation is not allowed, both create flags keep their previous values.
-                    if (CanCreateWorkflow)
-                    {
-                        ShouldShowCreateButtonHighEndModel = true;
-                        ShouldShowCreateButton = false;
-                    }
+                    // Creation from this page has its own button, so the common one stays hidden.
+                    ShouldShowCreateButtonHighEndModel = CanCreateWorkflow;
+                    ShouldShowCreateButton = false;
 
                     break;
                 default:
@@ -617,7 +669,7 @@
 
         /// <summary>
         /// The first four members take the implicit values 0 to 3, and the rest continue explicitly
-        /// from 4 to 7. The constructor and NextCommand assign only the first four, and ChangePage
+        /// from 4 to 7. The constructor and page commands assign only the first four, and ChangePage
         /// treats any other value through its default case.
         /// </summary>
         public enum WorkflowGuidancePage
